The assembly tracker only recognises two name prefixes, and both are fixed in its filter. Code that wants to follow other assemblies, such as plugins or extensions with their own naming, cannot use it and has to watch the application domain itself. Let whoever constructs a tracker supply further name prefixes to collect, on top of the two built-in ones, for assemblies already loaded as well as those loaded later. A tracker constructed without any must behave exactly as today. A missing list, or a null, empty or blank prefix in it, should be rejected at construction with an argument exception.

The tracker decides what to collect inside the predicate given to Where. It takes the assembly's name and accepts it when Name starts with one of two literals. The constructor has no parameters, so nothing outside the class can influence that decision. The rest of the class does not care which names are wanted: as the header comment says, it replays what is loaded, follows AssemblyLoad events, filters by name and appends matches to a list. Only the filter ties it to two families of assemblies.

The natural place for the option is the constructor, because the pipeline is built and subscribed there and the replay of loaded assemblies belongs to it. A method that adds a prefix later would have to go back over assemblies that were already rejected, and it would need some care around load events arriving at the same time. With the prefixes known before the stream exists, one predicate serves both the snapshot and the later loads, and neither source needs special treatment.

I keep the parameterless constructor and let it chain to the new one with an empty array. The shared instance behind IAssemblyTracker is created lazily with new AssemblyTracker(), and that expression keeps binding to the same signature. A params array alone would also satisfy that call, but it would take away the true parameterless constructor, which matters to anything that creates the type by reflection. I leave the shared instance alone: the option is for code that builds its own tracker, and the interface does not need to know about it.

The supplied prefixes add to the built-in pair and do not replace it. Replacing would force every caller to repeat the two literals to keep the normal set, and leaving one out would drop assemblies with at most a debug message as a sign. So the existing condition stays as it stands, and a separate check in front of it accepts a name that matches any supplied prefix. With an empty array Any returns false without calling its lambda, so the default tracker falls straight through to the old condition.

The dangerous input is an empty prefix. Every string starts with the empty string, so a single empty entry would turn the filter into one that accepts everything. That is hard to notice from the outside, so I reject it with an ArgumentException before any subscription is made. A prefix of spaces would not match everything, but it is almost certainly a mistake, and IsNullOrWhiteSpace covers it together with null entries. A null array gets its own ArgumentNullException.

The predicate keeps running for as long as load events arrive, well after the constructor has returned. If it read the caller's array directly, a later write to that array would change the filter halfway through the tracker's life, or put in an empty entry that was never checked. I therefore take a copy and both validate and use that copy. For the new comparison I use StringComparison.Ordinal, since assembly names are identifiers and should not depend on the current culture. The old condition calls StartsWith without a comparison argument, and I do not change that here, because the default tracker has to give the same results as before.

Take an assembly named Sample.Plugins.Core. Today the condition is false for both literals, so it is not accepted, and no argument exists that would alter that. With new AssemblyTracker("Sample.Plugins") the new check returns true and the assembly passes the filter. With new AssemblyTracker() it is still turned away. A name such as sample.plugins.core is not accepted for that prefix either, because the ordinal comparison is case-sensitive.

Tests should pin down that a tracker given the prefix of an assembly already loaded in the test process lists it, while a default tracker does not. They should also check that built-in matches still appear when extra prefixes are given, that a name matching both a supplied and a built-in prefix is added once per assembly seen, that changing the array after construction has no effect, and that null, empty and blank entries throw.

@@ -2,9 +2,11 @@
  * Maintains a growing list of matching assemblies from the current AppDomain. The constructor
  * builds one stream that first replays the assemblies already loaded, then follows AssemblyLoad
  * events, filters them by name and appends each match to the list. The subscription is added to
- * Anchors, so it ends when the object is disposed.
+ * Anchors, so it ends when the object is disposed. Name prefixes passed to the constructor widen
+ * the filter beyond the built-in ones.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Reactive.Linq;
 using TordaLor.Logging;
@@ -14,14 +16,43 @@
 
 /// <summary>
 /// Collects assemblies whose simple names start with TordaLor or PoeWidgets, both those already
-/// loaded and any loaded later.
+/// loaded and any loaded later. Further name prefixes can be supplied at construction; they are
+/// collected in addition to the built-in ones.
 /// </summary>
 internal sealed class AssemblyTracker : DisposableReactiveObjectWithLogger, IAssemblyTracker
 {
     private readonly ReactiveList<Assembly> assemblies = new();
 
+    /// <summary>
+    /// Creates a tracker that collects only the built-in name prefixes.
+    /// </summary>
     public AssemblyTracker()
+        : this(Array.Empty<string>())
     {
+    }
+
+    /// <summary>
+    /// Creates a tracker that collects the built-in name prefixes and the given ones.
+    /// </summary>
+    /// <param name="additionalNamePrefixes">
+    /// Case-sensitive prefixes of simple assembly names. None of them may be null or blank.
+    /// </param>
+    public AssemblyTracker(params string[] additionalNamePrefixes)
+    {
+        if (additionalNamePrefixes == null)
+        {
+            throw new ArgumentNullException(nameof(additionalNamePrefixes));
+        }
+
+        // The filter outlives this constructor, so it must not see later changes to the caller's array.
+        var extraPrefixes = additionalNamePrefixes.ToArray();
+
+        // Every name starts with an empty prefix, so one such entry would disable the filter.
+        if (extraPrefixes.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("Assembly name prefixes must not be null or blank", nameof(additionalNamePrefixes));
+        }
+
         var appDomain = AppDomain.CurrentDomain;
         Log.AddSuffix($@"Domain: {appDomain.FriendlyName}");
         Log.Info($@"Subscribing on AppDomain: {new { appDomain, appDomain.Id, appDomain.BaseDirectory, appDomain.IsFullyTrusted, appDomain.MonitoringTotalAllocatedMemorySize, appDomain.MonitoringTotalProcessorTime }}");
@@ -37,6 +68,11 @@
                 assembly =>
                 {
                     var assemblyName = assembly.GetName();
+                    if (extraPrefixes.Any(prefix => assemblyName.Name.StartsWith(prefix, StringComparison.Ordinal)))
+                    {
+                        return true;
+                    }
+
                     if (assemblyName.Name.StartsWith("TordaLor") || assemblyName.Name.StartsWith("PoeWidgets"))
                     {
                         return true;
